When a card payment fails, the result's error code and error text can describe different things. If the device reports a failure but the reply also carries a bank response code, the code is the device's and the text is the bank's, so a failed payment can even show the bank's "00" message. If the device succeeds but no usable bank code arrives, the error code is that empty reply parsed as a number.

Code and text should always come from the same side: the bank when it refuses, otherwise the device status. Approved payments and the message padding must stay as they are.

GetResultPaymen works out two booleans, one for the device status being 4 and one for the bank response code being "00", and the payment succeeds only when both hold. That part is right and I want to keep it. The trouble is in how the error code and error text are chosen afterwards, because each uses its own condition. ErrorCode looks only at the device status: if it succeeded, the parsed bank code is used, otherwise the raw status. ErrorMsg looks only at the bank: a positive code or "00" selects the bank's message, otherwise the device status text.

As long as the device status is 4 and the bank sends a real code, the two rules agree. They part ways when the device status is something else and a response code is present anyway. Take a status of 5 with response "00". The payment is correctly failed and ErrorCode is 5, but ErrorMsg is the bank's message for "00", which is probably worded as an approval. A cashier reading that text next to a failed payment has good reason to believe the money went through.

The second split is status 5 with response "51". Today ErrorCode is 5 and ErrorMsg is the bank's message for 51. Anyone who looks up code 5 finds a device condition, while the text talks about a bank refusal. The number is also ambiguous, since nothing in the result says whether it is a device status or a bank code. The only hint is the text, and here the text points the wrong way.

The third case is status 4 with an empty response code. The success branch parses the empty string, and val_int probably turns that into 0, so a failed payment carries the same error code as an approved one, where "00" is parsed. The text is already the device's. Under a single rule the code becomes 4 and the text stays the device status text. That text may still sound positive, because the device did finish its part, but the code no longer looks like an approval, and both values honestly say the same thing: the device is the only side that answered.

So the cause is that the question of which side decided the outcome is never asked once; it is answered twice with different tests. I want to answer it in one place, in a small private enum with three values: approved, refused by the bank, or known only from the device status. GetReplySource makes that decision from the PosResult, and both the success flag passed to the clsResultPayment constructor and the code and text pair follow from it. Nothing can then combine one side's number with the other side's words.

The smaller alternative is to align one of the two existing conditions with the other. Making the text follow the device status would fix "00" on a failed device, but status 5 with "51" would lose the bank's message, which is the more useful explanation for the customer. Making the code follow the present text condition would turn status 5 with "00" into a parsed "00", which is worse than today. Neither existing condition is right by itself, so the rule has to look at both values: approval first, then a positive bank code, then the device status.

The order of the checks matters a little. Approval still requires status 4 and exactly "00", compared as a string, so codes such as "0" or "000" do not become approvals. A bank refusal keeps the existing test, a parsed response code above zero. A response other than "00" that does not parse to a positive number falls through to the device status, which is where the text already comes from today; only its code changes, and only when the status is 4. For an approved payment the code is still the parsed "00" and the text is still the bank's message.

SetErrorFromSource then fills ErrorCode and ErrorMsg together, with one branch for the bank and one for the device. The two leading spaces and the trailing space stay in both branches, since something that displays or prints the message may rely on them. ErrorCode is also assigned near the top of GetResultPaymen and then overwritten before the method returns. That early assignment has no lasting effect and only blurs where the code comes from, so it goes.

Callers will notice two differences in ErrorCode and one in ErrorMsg. Status 5 with "51" now gives 51 instead of 5, and status 4 with an empty response gives 4 instead of the parsed empty string. Status 5 with "00" keeps code 5 but now shows the device status text. Whether any screen or report compares ErrorCode with particular device status values still has to be checked, because a bank refusal on a failed device status no longer carries that status in the field.

A test should pin down the pairs rather than single fields. Status 4 with "00" gives success and the bank's text; 4 with "51" gives failure, 51 and the bank's text; 5 with "51" gives the same code and text as 4 with "51"; 5 with "00" gives failure, 5 and the device text; 4 with an empty code gives failure, 4 and the device text. Each case should also check the padding, and the success flag should match today's in all five.

@@ -3,7 +3,8 @@
  * SetPayAmount clears the fields left on _pcPos by the previous transaction. It then loads the
  * amount and order id in the shape the configured terminal type expects and sets the connection
  * from settings. GetResultPaymen reports success only when both the device status and the bank
- * response code match the success constants.
+ * response code match the success constants. The error code and the error text always come from
+ * the same side: the bank when it approved or refused the payment, otherwise the device status.
  */
 using Zalmerex.Utilities;
 using Sadad.PcPos.Core;
@@ -14,6 +15,17 @@
     {
         private const int PosStatusSucceedCode = 4;
         private const string ResponseCodeSucceedCode = "00";
+
+        // The side that decided the outcome of a transaction.
+        private enum ReplySource
+        {
+            // The device status and the bank response code both report success.
+            Approved,
+            // The bank sent a positive response code, whatever the device status is.
+            BankRefusal,
+            // The bank neither approved nor refused, so only the device status explains the result.
+            DeviceStatus
+        }
 
         private settingPos settings;
         private PcPosBusiness _pcPos;
@@ -63,16 +75,30 @@
             }
         }
 
+        private static ReplySource GetReplySource(PosResult pPosResult)
+        {
+            bool deviceSucceed = pPosResult.PcPosStatusCode == PosStatusSucceedCode;
+            bool bankSucceed = pPosResult.ResponseCode == ResponseCodeSucceedCode;
+            // Success needs both checks; for example status 4 with response "51" gives a failed
+            // payment.
+            if (deviceSucceed && bankSucceed)
+            {
+                return ReplySource.Approved;
+            }
+            if (clsMath.val_int(pPosResult.ResponseCode) > 0)
+            {
+                return ReplySource.BankRefusal;
+            }
+            // This includes "00" from the bank when the device itself did not succeed.
+            return ReplySource.DeviceStatus;
+        }
+
         private clsResultPayment GetResultPaymen(PosResult pPosResult)
         {
-            bool result1 = pPosResult.PcPosStatusCode == PosStatusSucceedCode;
-            bool result2 = pPosResult.ResponseCode == ResponseCodeSucceedCode;
-            // Success needs both checks; for example status 4 with response "51" gives a failed
-            // payment.
-            clsResultPayment resultPayment = new clsResultPayment(result2 && result1);
+            ReplySource source = GetReplySource(pPosResult);
+            clsResultPayment resultPayment = new clsResultPayment(source == ReplySource.Approved);
 
             resultPayment.ETypePos = settings.ETypePos;
-            resultPayment.ErrorCode = clsMath.val_int(pPosResult.PcPosStatusCode);
             resultPayment.AccountNo = string.Empty;
             resultPayment.DateTime = pPosResult.TransactionDate;
             resultPayment.TransactionTime = pPosResult.TransactionTime;
@@ -83,15 +109,25 @@
             resultPayment.TerminalId = pPosResult.TerminalId;
             resultPayment.TraceNumber = pPosResult.TransactionNo;
             resultPayment.CardNumber = pPosResult.CardNo;
-            // When the device status succeeded, ErrorCode is the parsed bank response code, such
-            // as 51 in the example above; otherwise it is the raw device status code.
-            resultPayment.ErrorCode = result1 ? clsMath.val_int(pPosResult.ResponseCode) : pPosResult.PcPosStatusCode;
-            // A positive response code or "00" selects the bank's response message; otherwise the
-            // device status text is used. Both are padded with two leading spaces and one trailing
-            // space.
-            resultPayment.ErrorMsg = ((clsMath.val_int(pPosResult.ResponseCode) > 0) | result2) ? "  " + pPosResult.ResponseCodeMessage + " " : "  " + pPosResult.PcPosStatus + " ";
+            SetErrorFromSource(resultPayment, pPosResult, source);
 
             return resultPayment;
         }
+
+        // Fills ErrorCode and ErrorMsg together so that both describe the same side. Either text is
+        // padded with two leading spaces and one trailing space.
+        private static void SetErrorFromSource(clsResultPayment resultPayment, PosResult pPosResult, ReplySource source)
+        {
+            if (source == ReplySource.DeviceStatus)
+            {
+                resultPayment.ErrorCode = pPosResult.PcPosStatusCode;
+                resultPayment.ErrorMsg = "  " + pPosResult.PcPosStatus + " ";
+            }
+            else
+            {
+                resultPayment.ErrorCode = clsMath.val_int(pPosResult.ResponseCode);
+                resultPayment.ErrorMsg = "  " + pPosResult.ResponseCodeMessage + " ";
+            }
+        }
     }
 }
